During the lotto tutorial the DailyTip close button is disabled so the player cannot leave before making the first summon. The lock does not hold. When the intro dialog closes, every collider in the scene is switched back on, and that includes the close button. Any collider that was off before the tutorial also comes back on.

The player should be able to leave the page again only after the first draw has been announced. Colliders that were disabled before the tutorial should stay disabled once it ends.

Today the tutorial coroutine first disables `mTip.mCloseButton.collider`. It then calls `ToggleButtons(false)`, shows the intro dialog, and calls `ToggleButtons(true)` from that dialog's close callback. `ToggleButtons` gathers every `Collider` in the scene on its first call and sets `enabled` to the argument on all of them. It keeps no record of their earlier state. The close button's collider is in that set, so `ToggleButtons(true)` switches it back on as soon as the intro dialog closes.

The "Disable close button" step therefore only lasts as long as the intro dialog, which already blocks input anyway. The player can then close the page before summoning. At that point `lottotutorial` is already stored as 1, but `LottoButton.mOnGenerateLotto` is still hooked and `mIsTutorial` is still true. The tutorial is left half finished.

The same blanket re-enable also wakes up any collider that something else had deliberately switched off before the tutorial began.

The feature I want has two parts. The close button stays locked until the first draw has been announced. Disabling the buttons during the tutorial also becomes reversible, so they return to exactly how they were.

The natural home for the first part is the `mOnGenerateLotto` delegate. That is already where the tutorial is declared over: it clears the hook, sets `mIsTutorial` to false and schedules `WillShowEquip`. Re-enabling the close button there means the player can leave once the announcement is up, even before the six-second invoke opens the equip page. I guard on `mTip` and `mTip.mCloseButton` being non-null. The delegate is stored statically and runs later from another class, so I don't want it to throw if the tip has gone by then.

For the second part, I considered one alternative. `ToggleButtons(true)` could keep enabling everything, and the close button could be disabled again right after it in the dialog callback. That would patch only this one collider. It would also leave the general fault in place: colliders that were off beforehand still come back on. Storing the enabled state is the more honest fix.

So `ToggleButtons(false)` will take a fresh snapshot of the scene's colliders into `mButtons`. It records each collider's current `enabled` value in a parallel `mButtonStates` array and then disables them. `ToggleButtons(true)` writes the recorded values back and clears both arrays.

Because the close button was disabled before `ToggleButtons(false)` runs, its snapshot value is false. Restoring therefore leaves it off without any special case.

Gathering the colliders at disable time rather than caching them forever also removes the old quirk noted in a comment, where colliders created after the first call were never toggled. The intro dialog is shown after `ToggleButtons(false)`, so its own colliders are not in the snapshot and stay usable. That is the same ordering as today.

Edge cases:
- A collider can be destroyed while the buttons are off. Unity's overloaded null check catches it, so the restore loop skips null entries.
- `ToggleButtons(true)` without a prior disable now does nothing, where before it enabled everything. Its only caller pairs it with a preceding disable, so nothing relies on the old behaviour.
- A second `ToggleButtons(false)` before a restore would overwrite the snapshot with all-false values. I return early in that case so the first snapshot survives.

Nothing outside the class changes. `mIsTutorial`, `Show` and `mSummon1Button` keep their names and meanings, so `LottoButton` and the other callers of `LottoPage.Show()` behave as before. The file header and the two tutorial comments describe the old all-on behaviour, so they need rewording to match.

An example: the scene has three colliders. The summon button is enabled. The close button has just been disabled by the tutorial. A decorative collider was disabled earlier.
- Present code: closing the intro dialog leaves all three enabled.
- New code: the summon button is enabled, while the close button and the decorative collider stay disabled. When the first draw goes through the hook, the close button becomes enabled and the decorative collider remains off.

A test should open the page with `lottotutorial` at 0 and close the intro dialog. It should then assert that the close button's collider is still disabled and that `mIsTutorial` is still true. After a draw, it should assert that the collider is enabled. It should also pin down that a collider disabled before `LottoPage.Show()` is still disabled once the intro dialog has closed.

@@ -1,9 +1,10 @@
 /*
  * Runs the lotto page and its one-time tutorial. Show loads the page prefab once and reactivates
  * it afterwards. OnActivate sets the DailyTip close action and starts WillShowTutorial. The
- * tutorial grants coins, disables the scene's colliders until its dialog closes, and hooks
- * LottoButton.mOnGenerateLotto so the first draw announces its character and later opens the equip
- * page.
+ * tutorial grants coins, disables the scene's colliders until its dialog closes and then restores
+ * each one to how it was, keeps the DailyTip close button locked until the first draw, and hooks
+ * LottoButton.mOnGenerateLotto so the first draw announces its character, unlocks the close button
+ * and later opens the equip page.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	private DailyTip mTip;
 	
 	private Collider[] mButtons;
+	
+	// Whether each collider in mButtons was enabled when ToggleButtons(false) gathered it.
+	private bool[] mButtonStates;
 	
 	#region Core Methods
 	private static GameObject mCurrent = null;
@@ -48,7 +52,7 @@
 		yield return new WaitForSeconds(animation.clip.length);
 		if(PlayerPrefs.GetInt("lottotutorial", 0) == 0){
 			mIsTutorial = true;
-			//Disable close button
+			//Disable close button until the first draw; ToggleButtons(true) keeps it disabled
 			mTip.mCloseButton.collider.enabled = false;
 			
 			//Add Coins
@@ -61,12 +65,17 @@
 				Destroy(dialog.gameObject, 3f);
 				LottoButton.mOnGenerateLotto = null;
 				mIsTutorial = false;
+				// The first draw ends the tutorial, so the page may be closed again.
+				if(mTip != null && mTip.mCloseButton != null){
+					mTip.mCloseButton.collider.enabled = true;
+				}
 				Invoke("WillShowEquip", 6f);
 				return generated;
 			};
 			
 			// Buttons stay off until the dialog's close callback, which also records the tutorial
-			// as done.
+			// as done and restores each collider to how it was, so the close button stays locked
+			// until the first draw.
 			ToggleButtons(false);
 			TutorialDialog _dialog = TutorialDialog.Show(mSummon1Button, "Summon your Vege warrior now by pressing \"Summon 1x\"!", "Vege Lotto", delegate(eStatus pStatus) {
 				PlayerPrefs.SetInt("lottotutorial", 1);
@@ -89,13 +98,28 @@
 	#endregion
 	
 	private void ToggleButtons(bool pEnable){
-		if(mButtons == null){
-			// Colliders are gathered on the first call only, so colliders created later are not
-			// toggled.
+		if(!pEnable){
+			if(mButtons != null){
+				// Already off; keep the first snapshot so restoring still works.
+				return;
+			}
+			// Colliders are gathered each time the buttons are turned off, together with whether
+			// each one was enabled, so turning them back on restores that state.
 			mButtons = FindObjectsOfType(typeof(Collider)) as Collider[];
-		}
-		foreach(Collider collider in mButtons){
-			collider.enabled = pEnable;
+			mButtonStates = new bool[mButtons.Length];
+			for(int i = 0; i < mButtons.Length; i++){
+				mButtonStates[i] = mButtons[i].enabled;
+				mButtons[i].enabled = false;
+			}
+		}else if(mButtons != null){
+			for(int i = 0; i < mButtons.Length; i++){
+				// Colliders destroyed while the buttons were off are skipped.
+				if(mButtons[i] != null){
+					mButtons[i].enabled = mButtonStates[i];
+				}
+			}
+			mButtons = null;
+			mButtonStates = null;
 		}
 	}
 
